Scene objects that are inactive when a scene diagram resets can't be found. Reset looks every scene variable up by name, but the lookup only sees active objects. A hotspot, interaction object or sequence that starts hidden comes back as null. Its variable stays empty, and any listener meant for it lands on the logic manager's object, where it never hears a click. The lookup should find named scene objects and their sequences whether or not they are active. It should still accept hierarchy paths and should never return prefab or other asset objects.

Both scene lookups in the context, `FindSceneObject` and `FindSceneBehaviorObject<T>`, are thin wrappers over `GameObject.Find(name)`. That call only returns active objects. Generated `Reset` methods call these lookups for every scene variable, for example `FindSceneObject("Counter_Interaction")` and `FindSceneObject("AccountingBook_Interaction")`. Adventure scenes routinely keep such objects disabled until the story reveals them. When one is inactive at reset time, the variable becomes null and stays null even after the object is later switched on. `AddComponent` then falls back to `go`, which its own comment says hears nothing. So the failure is silent: a hotspot that should respond once shown never does.

Take an example. Suppose "Counter_Interaction" exists in the scene but its GameObject is disabled when `Reset` runs. Today `GameObject.Find("Counter_Interaction")` returns null, and so does `FindSceneObject`. With the fix, the active search still misses, but a second pass over the loaded objects finds the disabled one and returns it. For an active object both versions return the same thing from the first call, because the new path only runs on a miss.

I keep `GameObject.Find` as the first step rather than replacing it. It is the existing behaviour, it is cheap, and it already decides which object wins when several active ones share a name. Callers that get a result today get exactly that result tomorrow. The fallback only changes outcomes that are null today.

For the fallback I use `Resources.FindObjectsOfTypeAll<GameObject>()`. It is the one standard call that also returns inactive objects. It does bring along prefab assets and hidden internal objects, so I filter. A candidate must have `hideFlags == HideFlags.None` and a `scene` that is valid and loaded. Prefab assets have no valid scene, so a prefab that happens to share a hotspot's name can never be returned. An alternative is to walk the root objects of every loaded scene and call `GetComponentsInChildren<Transform>(true)`. That needs the scene manager and more code for the same result, so I prefer the filtered single call.

`GameObject.Find` also accepts hierarchy paths such as "Parent/Child" and a leading slash that anchors the path at a root. The fallback should honour the same forms. Otherwise a path-addressed object under a disabled parent would still be lost. I split the name on '/' after trimming the slashes. A small `MatchesPath` helper then checks the candidate's name and its ancestors against the segments from the end backwards. When the name was rooted, it also requires that no parent remains. A plain name is a one-segment path, so it matches any object with that name at any depth, which is what `Find` does for plain names.

`FindSceneBehaviorObject<T>` gets the same lookup. `GetComponent<global::Sequence>()` works on inactive objects, so a sequence sitting on a disabled object is found as well. The existing `sequence is T` test is unchanged, so the result type and the null-when-absent rule both stay. I also update its summary, the `Reset` summary and the `AddComponent` remark so that they state the lookup now covers hidden objects. With that, the "without a target" case means only that no such object exists.

There are some edge cases. If `name` is null or empty, I return whatever `GameObject.Find` returned before trying anything else, so that behaviour is exactly as today. When several inactive objects share a name, the fallback returns the first one in the order `FindObjectsOfTypeAll` yields, and that order is not specified. Duplicate names under the same path were already ambiguous for active objects, so I accept this. Objects moved with DontDestroyOnLoad sit in a valid, loaded scene, so they are found inactive just as `Find` finds them when they are active. A name that exists nowhere now costs a scan over all loaded objects. That happens once per missing variable per `Reset`, which I consider acceptable for a scene transition.

Nothing else has to change. The helpers are private and static. The protected signatures that the generated diagrams call keep their names, parameters and return types, so every generated `Reset` compiles and behaves as before for active objects. No save format is involved, because the lookups only refill scene references, which are never saved.

A test should pin down four cases. First, an inactive root object named "X" is returned by `FindSceneObject("X")`. Second, "Parent/Child" is found when `Parent` is disabled, while "/Child" is not found when `Child` has a parent. Third, a prefab asset named "X" with no instance in the scene gives null. Fourth, an inactive object carrying a `Sequence` is returned by `FindSceneBehaviorObject<ISequence>`. It should also confirm that an active object still comes straight from `GameObject.Find`.

@@ -17,7 +17,7 @@
 		}
 
 		/// <summary>
-		/// Sets every variable to its new-game value and looks the scene objects up again.
+		/// Sets every variable to its new-game value and looks the scene objects up again, hidden ones included.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Adds a listener node bound to the scene object target. The node goes on target, where the engine's
-		/// mouse messages for that object arrive; without a target it goes on go and hears nothing.
+		/// mouse messages for that object arrive; without a target (no scene object of that name exists, active or
+		/// not) it goes on go and hears nothing.
 		/// </summary>
 		protected T AddComponent<T>(GameObject go, GameObject target) where T : PosClickableObject
 		{
@@ -60,16 +61,17 @@
 
 		protected GameObject FindSceneObject(string name)
 		{
-			return GameObject.Find(name);
+			return FindInScene(name);
 		}
 
 		/// <summary>
-		/// The scene's sequence under that name, or null when the scene holds none. T (always ISequence) selects
-		/// the behaviour; the result is the Sequence itself, so it fills Sequence and ISequence variables alike.
+		/// The scene's sequence under that name, active or not, or null when the scene holds none. T (always
+		/// ISequence) selects the behaviour; the result is the Sequence itself, so it fills Sequence and ISequence
+		/// variables alike.
 		/// </summary>
 		protected global::Sequence FindSceneBehaviorObject<T>(string name)
 		{
-			GameObject gameObject = GameObject.Find(name);
+			GameObject gameObject = FindInScene(name);
 			if (gameObject == null)
 			{
 				return null;
@@ -77,6 +79,56 @@
 
 			global::Sequence sequence = gameObject.GetComponent<global::Sequence>();
 			return sequence is T ? sequence : null;
+		}
+
+		/// <summary>
+		/// The scene object under that name or hierarchy path, active or not. GameObject.Find sees only active
+		/// objects, so a hotspot or sequence that starts hidden would otherwise be lost on every Reset. Assets such
+		/// as prefabs are never returned.
+		/// </summary>
+		private static GameObject FindInScene(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found != null || string.IsNullOrEmpty(name))
+			{
+				return found;
+			}
+
+			bool rooted = name[0] == '/';
+			string[] path = name.Trim('/').Split('/');
+			foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+			{
+				if (candidate.hideFlags != HideFlags.None || !candidate.scene.IsValid() || !candidate.scene.isLoaded)
+				{
+					continue;
+				}
+
+				if (MatchesPath(candidate.transform, path, rooted))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether transform and its ancestors carry the path's names from the end backwards; a rooted path must
+		/// also end at a root object.
+		/// </summary>
+		private static bool MatchesPath(Transform transform, string[] path, bool rooted)
+		{
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				if (transform == null || transform.name != path[i])
+				{
+					return false;
+				}
+
+				transform = transform.parent;
+			}
+
+			return !rooted || transform == null;
 		}
 
 		protected void VariableNotFound(string name)
